The love-food test can pass without the game doing what it checks. The feeding helper waits until no food is left. If the tap drops nothing, that wait ends at once and AddNewFish is read with no meal, so the expected 0 on the first straight day proves nothing. The second-fish drop loop can also spend its ten tries on taps that dropped nothing. The 11-hour resume is checked with no wait, while the 13-hour one gets 0.2 seconds. Each feed should be shown to land one food of the chosen kind, and both resumes should be judged after the same play time.

The aphrodisiac test feeds in two ways. FeedOnAStraightDay dates TimeAteAphrodisiac 36 hours back, plays "tap Food" and "tap 400 300", and waits with Until until Food().Length is 0 before it returns the AddNewFish pref. Later, the drop loop taps at the second fish's screen point, with y clamped to 150–400 and x left as it is. It waits the same way, up to ten times, until FishColour2 turns Blue. Neither place checks that the tap actually dropped a food.

Until tests its condition before the first wait. So if no food appears, Food().Length == 0 holds at once and Until returns true after no waits at all. Take a tap that lands nowhere useful. Today FeedOnAStraightDay returns whatever AddNewFish holds, which is 0 with no meal, and Assert.Equal(0, …) on the first launch passes. That assertion is meant to show the roll failing at 0.1 without the stone. With an empty tank it shows nothing. In the drop loop, a missed tap counts as a drop and the loop goes on. The colour check would still fail in the end, but only after up to ten blind tries, with a confusing failure.

The other gap is the 11-hour check. It plays "pause", "resume" and asserts Assert.Single(Fish()) right away, while the 13-hour case plays "wait 0.2" before it looks. If the game adds the new fish a frame or so after the resume, which seems likely given the 13-hour case needs the wait, then the negative check passes whether or not the threshold works. Both sides of the threshold should be read after the same play time.

For the feeds I want one small helper that both places use. It plays "tap Food" and the given tap, and requires exactly one food with Assert.Single. That matches how the other feeding tests already use Single, and gives a clear "collection was empty" failure instead of a silent pass. It also asserts that the food's kind equals SaveGame.FoodType and only then waits, with the same 25-second Until on Food().Length == 0. The kind check matters because the roll is about the love food. On the launches with ("FoodType", 3) the dropped food should probably be of that saved kind. In the drop loop SaveGame.FoodType has just been set to Blue, so the same check confirms the loop really drops Blue food, as its comment says. I prefer this over copying the asserts into both places. I also prefer it over clamping x in the loop, because I would have to guess a screen width, and the point here is to detect a missed tap, not to avoid one.

FeedOnAStraightDay keeps its signature and its return value. It still reads AddNewFish after the food is gone, so the first call's 0 and the second call's 1 mean the same as before. Now they can only be reached after a meal. The comment at the top of the test gains a sentence saying that each feed must land and be eaten. The drop loop's comment says each drop must land one Blue food.

For the 11-hour resume I add the same "wait 0.2" the 13-hour resume uses, and note in the comment why both waits match. Then Assert.Single(Fish()) after 11 hours means the game had the time to add a fish and did not. The 13-hour assertion on IDs 0 and 1 and on NumExtraFish stays as it is.

Some edge cases. Assert.Single(Food()) also fails if one tap drops two foods, and that would be a change worth knowing about too. Until's limit and condition are unchanged, so a food that is eaten still finishes the wait exactly as today. If the second fish sits where its x falls outside the water, the loop now fails on that drop with an empty food list instead of burning tries. That is the sharper signal I want.

The test should now pin down three things: each feed in the love-food test drops exactly one food of the selected kind; the result of the straight-day roll is only read after that food is gone; and the 11-hour resume adds no fish even given 0.2 seconds of play. No check is loosened. The first launch's Assert.Equal(0, …), the Blend fade, the fish IDs and the saved colours after relaunch all stay.

@@ -275,14 +275,24 @@
         return floats.GetValueOrDefault("_Blend");
     }
 
+    // Drops one food of the selected kind at the tap and plays until no food is left.
+    static void DropAndWaitUntilEaten(Commands game, string tap)
+    {
+        // A tap that drops nothing would let the wait below pass before its first step, so
+        // exactly one food must appear, and it must be of the kind SaveGame.FoodType selects.
+        game.Play("tap Food", tap);
+        Jedzenie food = Assert.Single(Food());
+        Assert.Equal(SaveGame.FoodType, food._FoodType);
+        Assert.True(Until(game, () => Food().Length == 0, 25));
+    }
+
     // Feeds the love food a day and a half after the last time; 1 if a new fish is on its way.
     static int FeedOnAStraightDay(Commands game)
     {
-        // The last love food is dated 36 hours back; the helper then feeds and waits until every
-        // food is eaten before reading AddNewFish.
+        // The last love food is dated 36 hours back; the helper then drops one love food and
+        // waits until it is eaten before reading AddNewFish, so the roll is only read after a meal.
         SaveTime("TimeAteAphrodisiac", DateTime.Now.AddHours(-36));
-        game.Play("tap Food", "tap 400 300");
-        Assert.True(Until(game, () => Food().Length == 0, 25));
+        DropAndWaitUntilEaten(game, "tap 400 300");
         return PlayerPrefs.GetInt("AddNewFish");
     }
 
@@ -290,7 +300,8 @@
     public void AphrodisiacOnStraightDaysBringsASecondFishTwelveHoursLaterThatEatsAndKeepsItsColour()
     {
         // The first straight day's roll fails at 0.1 and passes with the stone of love's 0.2 more;
-        // the stone fades in as the fish eats the love food.
+        // the stone fades in as the fish eats the love food. Each feed must land one love food
+        // and see it eaten, so a 0 is a failed roll and not a tap that dropped nothing.
         Assert.Equal(0, FeedOnAStraightDay(Game.Launch(Game.NewFolder(), With(("Item|5| Enabled", 1), ("FoodType", 3))).Play("wait 4")));
         // The same folder is relaunched at the end to check what was saved.
         string data = Game.NewFolder();
@@ -302,9 +313,10 @@
         Assert.True(Until(game, () => Blend(stone) == 1, 1));
 
         // At 11 hours since TimeAddNewFish a resume adds no fish, and at 13 hours it adds the one
-        // with ID 1, so the threshold lies between the two.
+        // with ID 1, so the threshold lies between the two. Both resumes get the same wait, so
+        // the 11-hour check is not read before the game could have added a fish.
         SaveTime("TimeAddNewFish", DateTime.Now.AddHours(-11));
-        game.Play("pause", "resume");
+        game.Play("pause", "resume", "wait 0.2");
         Assert.Single(Fish());
         SaveTime("TimeAddNewFish", DateTime.Now.AddHours(-13));
         game.Play("pause", "resume", "wait 0.2");
@@ -314,13 +326,13 @@
         SaveGame.FoodType = Jedzenie.EFoodType.Blue;
         FishAI second = Fish()[1];
         // Blue food is dropped at the second fish's screen x, with y clamped to 150 to 400, until
-        // its saved colour turns Blue, for at most ten drops.
+        // its saved colour turns Blue, for at most ten drops. Each drop must land one Blue food,
+        // so a tap that drops nothing fails instead of counting as a drop.
         for (int drop = 0; PlayerPrefs.GetInt("FishColour2", -1) != (int)eFishColour.Blue; drop++)
         {
             Assert.True(drop < 10);
             Vector3 p = Camera.main.WorldToScreenPoint(second.transform.position);
-            game.Play("tap Food", "tap " + (int)p.x + " " + (int)Mathf.Clamp(p.y, 150, 400));
-            Assert.True(Until(game, () => Food().Length == 0, 25));
+            DropAndWaitUntilEaten(game, "tap " + (int)p.x + " " + (int)Mathf.Clamp(p.y, 150, 400));
         }
 
         game.Play("quit");
